The overview copies the main view's grid style only once, when it is created. If the main view's grid is later switched to another style or turned off, the overview keeps showing the old grid. The overview is meant to mirror the main view's look, and that mismatch is confusing. The overview should follow the main view's grid style by default, picking up any change when it repaints. Callers should also be able to trigger the update directly, or to turn following off when they deliberately want a different grid in the overview.

The constructor sets `this.GridStyle = controller.MyView.GridStyle` under the comment "the same grid style as the main view". That is a one-time copy. Nothing later in the class reads the main view's grid style again. `PaintBackgroundDecoration` first asks `safeController.PaintBackgroundDecoration` and otherwise calls the base implementation, which draws whatever `GridStyle` the overview itself holds. So the promise in the comment only holds at the moment of construction.

Take an example. The main view starts with a dotted grid, and the user later switches it to a line grid. Today the overview's `GridStyle` stays dotted for its whole lifetime, and every repaint draws dots. With the change, the next time the overview paints its background decoration it sees that its style differs from `safeController.MyView.GridStyle`. It takes over the line style before the base painting runs, so that same paint already shows lines. If the main view's style never changes, the comparison is equal every time, nothing is assigned, and the result is exactly what happens today.

The comparison needs a single home that both automatic and explicit updates can use. I add a public `SynchronizeGridStyle()` that does nothing when following is off or when the styles already match. Otherwise it assigns the main view's style, invalidates, and returns true so a caller can tell whether anything happened. I call it at the top of `PaintBackgroundDecoration`. That is the one place where the grid is about to be used, so it is the cheapest moment to check. It also stays correct regardless of whether `safeController.PaintBackgroundDecoration` handles the painting or the base class does.

I considered hooking `OnDocumentChanged`, next to the existing hint 202 handling. That is the wrong channel: a grid style is a view property, not a document change, so no document event reports it. Checking only at paint time has its own gap, though. If nothing else invalidates the overview, it can show the old grid until its next repaint. That is why the method is public. The controller, wherever it toggles the main view's grid, can call `SynchronizeGridStyle()` on the overview for an immediate update. Whether the controller keeps a reference to the overview it creates still has to be checked. For now the paint-time check is the safety net.

The on/off switch is a `FollowMainViewGridStyle` property backed by a field that starts as true. The default matches the intent already stated in the constructor comment. Turning it off freezes the overview at whatever style it has at that moment, so an application can give the overview its own grid by setting `GridStyle` after switching following off. Turning it back on resynchronizes immediately through the same method, so the two never drift apart silently. The field initializer runs before the constructor body, so the flag is already valid when the constructor's initial copy happens. I leave that copy as it is and only extend its comment to describe the ongoing behaviour.

One edge case is the `Invalidate()` inside `SynchronizeGridStyle()` when it is called from within painting. The style has already been changed by then, so the current paint is correct and the invalidation only costs one extra repaint. On that repaint the styles are equal, the method returns false, and no loop can form. Setting `GridStyle` probably triggers an invalidation by itself as well. The explicit call simply makes sure it happens when the method is called from outside a paint.

Nothing else in the class has to change. The mouse wheel neutralization, paper colour painting and the document-changed handling are unrelated. The existing construction path in the controller, `new SafeOverviewControl(this)`, keeps compiling and behaves as before for any view whose grid stays fixed.

A test should construct the overview against a view with one grid style, then change the main view's style. It should check that `SynchronizeGridStyle()` returns true and that the overview's `GridStyle` now equals the main view's. A second call should return false. With `FollowMainViewGridStyle` set to false, changing the main view must leave the overview's style untouched and the method must return false. Setting the property back to true must bring the styles level again without any further call.

@@ -16,6 +16,30 @@
     /// </summary>
     SafeEditorController safeController;
 
+    /// <summary>
+    /// True if the grid style of the overview follows the grid style of the
+    /// main view also after construction.
+    /// </summary>
+    bool followMainViewGridStyle = true;
+
+    /// <summary>
+    /// Gets or sets whether the overview keeps its grid style in line with the main view.
+    /// When switched on, the current grid style of the main view is taken over at once.
+    /// When switched off, the overview keeps the grid style it has at that moment.
+    /// </summary>
+    public bool FollowMainViewGridStyle
+    {
+      get { return followMainViewGridStyle; }
+      set
+      {
+        followMainViewGridStyle = value;
+        if (value)
+        {
+          SynchronizeGridStyle();
+        }
+      }
+    }  // FollowMainViewGridStyle
+
 
     /// <summary>
     /// Constructor creating the Overview control with the given controller.
@@ -24,7 +48,8 @@
     public SafeOverviewControl(SafeEditorController controller)
     {
       this.safeController = controller;
-      // the same grid style as the main view
+      // the same grid style as the main view at start; later changes of the
+      // main view are taken over as long as FollowMainViewGridStyle is set
       this.GridStyle = controller.MyView.GridStyle;
 
       this.ShowVerticalScrollBar = GoViewScrollBarVisibility.IfNeeded;
@@ -56,6 +81,26 @@
     }
 
     /// <summary>
+    /// Takes over the grid style of the main view if FollowMainViewGridStyle is set
+    /// and the styles differ.
+    /// </summary>
+    /// <returns>True if the grid style of the overview has been changed.</returns>
+    public bool SynchronizeGridStyle()
+    {
+      if (!followMainViewGridStyle)
+      {
+        return false;
+      }
+      if (this.GridStyle == safeController.MyView.GridStyle)
+      {
+        return false;
+      }
+      this.GridStyle = safeController.MyView.GridStyle;
+      Invalidate();
+      return true;
+    }  // public bool SynchronizeGridStyle()
+
+    /// <summary>
     /// Overridden to change the background automatically to the same scheme
     /// as used in the main view.
     /// </summary>
@@ -76,6 +121,8 @@
     /// <param name="clipRect">Area to clip (usually whole document)</param>
     protected override void PaintBackgroundDecoration(Graphics g, RectangleF clipRect) 
     {
+      // pick up a grid style change of the main view before painting the grid
+      SynchronizeGridStyle();
       if (!safeController.PaintBackgroundDecoration(g, clipRect))
       {
         base.PaintBackgroundDecoration(g, clipRect);
